The Save As dialog accepts any valid-looking name and any location without checking what is actually on disk. If a project folder with the same name already exists in the chosen location, the dialog returns success without a word, and the caller carries on into that folder. If the location does not exist, that is not caught either. A rejected attempt also leaves its name behind after the dialog is closed. The folder picker opens on the shortened display text rather than the real folder.

The dialog should check the destination before it accepts:
- offer to create a missing location,
- warn before reusing an existing project folder,
- refuse a name that is taken by a file,
- report a name only once saving has been accepted.

Today, when the user confirms, `Button_Click_1_SaveAs` runs three checks: a non-blank name, a non-blank location text and `Window1.checkStringValidFileName` on the name. If they all pass, it sets `DialogResult = true`. None of these checks looks at the file system. The caller then combines `dialog.Path` and `dialog.name` into a folder and builds an `LCTProject` from the same two values. So whatever already sits at that spot is what the save works with.

The first gap is a name that is already used in the chosen location. Take `Path` as `C:\Projects`, already holding a folder `Demo`, and the name `Demo`. Under the present lines all three checks pass, `DialogResult` becomes true, and the caller goes on to `C:\Projects\Demo` with no prompt. Whether files there are replaced or mixed depends on the save code. Either way the user was never asked. Under the new lines the same input raises a Yes/No warning that a project named "Demo" already exists there and that saving may overwrite its files. Only Yes lets the dialog close with success. No keeps it open and puts the selection back in the name box.

A close cousin is a plain file called `Demo` in that folder. A folder of that name can probably not be created, so asking about overwriting makes no sense. In that case the dialog says a file with this name already exists and asks for a different name, the same way it already handles an invalid name.

The second gap is the location itself. `Path` starts as `Window1.getAppProjectsPath()` and only changes when the folder browser returns OK. Nothing confirms that this directory exists. On a fresh setup the projects directory may well be missing. The new check asks whether to create a missing location and calls `Directory.CreateDirectory` if the user agrees. If creating it fails with an `IOException` or `UnauthorizedAccessException`, the dialog shows the reason and stays open rather than throwing out of a click handler. Declining also leaves the dialog open, so the user can browse somewhere else. A blank `Path` gets the existing "Please select a location" message instead of reaching `CreateDirectory`. I need `using System;` for the unqualified `UnauthorizedAccessException`, which matches how the file imports its other namespaces.

The order of the checks matters. The location check and the folder check both run after `checkStringValidFileName`. The folder check passes the name to `System.IO.Path.Combine`, which probably throws on characters that the name check already rejects. So the cheap text checks stay first and the disk checks follow. Inside the class, `Path` is the string property and hides `System.IO.Path`. The combine call therefore has to be fully qualified, and a short comment says why, so nobody "simplifies" it later.

The third gap is `name`. The existing comment admits it: `name` is set before the location and validity checks, so it may hold a rejected value when the dialog is closed without success. With `a<b` typed as the name, the present code sets `name` to `a<b`, the validity check then rejects it, and if the user presses Escape or the close button, `name` still reads `a<b`. The caller probably only reads `name` after `ShowDialog` returns true, but there is no reason to leave a half-accepted value around. Now that more checks can reject an attempt, including the user declining an overwrite, the gap gets wider. I move the assignment to just before `DialogResult = true` and rewrite the comment to say that `name` is set only once every check has passed. For a successful save the caller gets exactly the same text as before. No trimming or other change is made to it.

The last gap is where the folder browser starts. `openDialogForFolders` seeds `SelectedPath` from `textbox.Text`, and the constructor fills that box with `Window1.GetShortPath(...)`, a shortened display form. The constructor comment itself says that `Path` keeps the full path callers should use. Starting the browser from a shortened string probably makes it fall back to its default root instead of the current folder. When `this.Path` names an existing directory, browsing now starts there. Otherwise the old rules apply: an empty box starts at `C:\`, and anything else uses the box text. I reword the `C:\` comment so it stays true, since that branch is now a fallback. I also give the browser a short description so the user knows what is being chosen. That belongs with making the destination choice clear, not a separate cosmetic change. The method still receives its text box argument and still writes the shortened text back, so `Button_Click_SaveAs` is unaffected.

I considered putting the disk checks inline in `Button_Click_1_SaveAs`. The handler is already a chain of early returns, though, and two more multi-branch blocks with message boxes and a try/catch would bury the flow. Two private helpers, one making sure the location exists and one confirming the project folder can be used, keep the handler readable as a list of conditions. They sit in the existing dialog_functions region, beside the folder browser they relate to.

I also considered checking for an existing folder only when the user picks a location in the browser. That misses the common case of keeping the default location and typing a name that already exists. It also misses the user changing the name after browsing. The check belongs at the moment of confirming, when both the name and the location are final.

Another option was to silently create the location, or silently add a suffix to a taken name. Creating directories without asking is surprising if the user mistyped or moved something. Renaming behind the user's back would make the caller's `LCTProject` name differ from what was typed. Asking keeps the user in control and keeps `name` equal to the entered text.

Some edge cases stay as they are. The text-box blank check still runs before anything touches the disk, so its message and order are unchanged. The success path still ends with `DialogResult = true`, and the comment about failed checks leaving the dialog open stays true, because every new rejection simply returns. Escape and the close button still just close. The message box calls stay qualified as `System.Windows.MessageBox` because the Xceed toolkit namespace is imported and also offers a `MessageBox`. The `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` types come from `System.Windows`, which is already imported.

A test should pin down five cases, using a temporary directory as `Path`:
- A new name in an existing location closes with true, and `name` equals the entered text.
- An existing subfolder of the same name triggers the prompt. Declining leaves `DialogResult` unset and `name` null.
- A file of the same name is refused without a prompt.
- A missing location is created after agreeing, and left alone after declining.
- An invalid name followed by closing the window leaves `name` null rather than the rejected text.

The message boxes make this awkward to automate. At least the ordering, the file-versus-folder distinction and the deferred `name` assignment can be exercised through the handler with prompts answered.

@@ -1,5 +1,6 @@
 namespace DiagramDesigner
 {
+    using System;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Finish saving.
+        /// Finish saving. Besides checking the entered name, this makes sure the chosen location
+        /// exists and asks before saving into a project folder that is already there.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -67,21 +69,35 @@
                 return;
             }
             
-            // name is set before the location and validity checks, so it may hold a rejected value
-            // when the dialog is closed without success.
+            if (string.IsNullOrWhiteSpace(this.pathTextBox_SaveAs.Text))
+            {
+                System.Windows.MessageBox.Show("Please select a location");
+                return;
+            }
+
+            if (!Window1.checkStringValidFileName(this.nameTextBox_SaveAs.Text))
+            {
+                System.Windows.MessageBox.Show("Chosen name is not valid, please enter a different one");
+                return;
+            }
+
+            // The location must exist before a project folder can be made inside it.
+            if (!this.ensureLocationExists())
+            {
+                return;
+            }
+
+            // Saving under a name already used in this location may replace that project, so ask first.
+            if (!this.confirmProjectFolderFree(this.nameTextBox_SaveAs.Text))
+            {
+                this.nameTextBox_SaveAs.Focus();
+                this.nameTextBox_SaveAs.SelectAll();
+                return;
+            }
+
+            // name is only set once every check has passed, so a rejected or cancelled dialog never
+            // leaves behind a value that was not accepted.
             this.name = this.nameTextBox_SaveAs.Text;
-
-            if (string.IsNullOrWhiteSpace(this.pathTextBox_SaveAs.Text))
-            {
-                System.Windows.MessageBox.Show("Please select a location");
-                return;
-            }
-
-            if (!Window1.checkStringValidFileName(this.nameTextBox_SaveAs.Text))
-            {
-                System.Windows.MessageBox.Show("Chosen name is not valid, please enter a different one");
-                return;
-            }
             
             // Setting DialogResult closes the dialog and makes ShowDialog return true; the failed
             // checks above leave it open.
@@ -99,10 +115,16 @@
         private void openDialogForFolders(TextBox textbox)
         {
             System.Windows.Forms.FolderBrowserDialog saved_dialog = new System.Windows.Forms.FolderBrowserDialog();
-            
-            if (textbox.Text.Trim().Length == 0)
-            {
-                // An empty box starts browsing at the C: drive root.
+            saved_dialog.Description = "Choose where to save the project";
+            
+            if (Directory.Exists(this.Path))
+            {
+                // The box only shows a shortened path, so browsing starts from the full Path.
+                saved_dialog.SelectedPath = this.Path;
+            }
+            else if (textbox.Text.Trim().Length == 0)
+            {
+                // Without a usable Path, an empty box starts browsing at the C: drive root.
                 saved_dialog.SelectedPath = "C:\\";
             }
             else
@@ -118,6 +140,88 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the chosen location exists, offering to create it when it is missing.
+        /// </summary>
+        /// <returns>
+        /// True when the location exists or has just been created.
+        /// </returns>
+        private bool ensureLocationExists()
+        {
+            if (string.IsNullOrWhiteSpace(this.Path))
+            {
+                System.Windows.MessageBox.Show("Please select a location");
+                return false;
+            }
+
+            if (Directory.Exists(this.Path))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The chosen location does not exist:\n" + this.Path + "\n\nDo you want to create it?",
+                "Save As",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(this.Path);
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show("The location could not be created: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show("The location could not be created: " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a project folder with the given name can be used in the chosen location.
+        /// </summary>
+        /// <param name="projectName">
+        /// The name entered for the project.
+        /// </param>
+        /// <returns>
+        /// True when no folder of that name exists yet, or the user agrees to save into it.
+        /// </returns>
+        private bool confirmProjectFolderFree(string projectName)
+        {
+            // The property Path hides System.IO.Path inside this class.
+            string folder = System.IO.Path.Combine(this.Path, projectName);
+
+            if (File.Exists(folder))
+            {
+                System.Windows.MessageBox.Show("A file with this name already exists in the chosen location, please enter a different name");
+                return false;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "A project named \"" + projectName + "\" already exists in this location.\n\nSaving here may overwrite its files. Do you want to continue?",
+                "Save As",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
 
         #endregion
 
